Make failures in the shallow commit history fetch easier to understand. Today a commit count of zero or less, or a start time before 1970, goes straight into the git option. A start time given in local time is labelled as UTC, which silently moves the cut-off. All three should be refused before git runs, with an argument exception that states the problem. When the git fetch itself fails, the exception should keep its type and message but also carry which commit was requested and under which limit. Cancellation and valid calls must behave as they do now.

Both entry points take a limit from the caller, turn it into text and pass it on. The depth becomes "--depth=" plus the number in invariant culture, and the time becomes "--shallow-since=" plus a formatted timestamp. Neither value is looked at first, so a limit that makes no sense is discovered late, by git, or perhaps not at all. The shared method then awaits the process runner with nothing around the call, so whatever it throws travels up without anything from this class about the history that was wanted.

The count is the simplest case. With depth 0 the present code builds "--depth=0", and with -3 it builds "--depth=-3". Neither describes a history limited to a number of commits. I don't want to depend on how a given git version reacts to those strings, because a refusal there would be phrased in terms of an option the caller never wrote, and a lenient reading would be worse. With the check in place both values raise ArgumentOutOfRangeException, which names depth, carries the value and says the number must be at least 1. Depth 1 is the smallest accepted value and still gives "--depth=1".

The time has a subtler fault. The format string ends in a quoted 'Z', so that letter is written whatever the Kind of the DateTime is. Take 09:00 on 10 March 2024 with Kind Local on a machine two hours ahead of UTC. The present code gives "--shallow-since=2024-03-10T09:00:00Z", while the instant meant is 07:00 UTC, so two hours of commits can fall outside the limit and nothing signals it. Under the new check the call raises ArgumentException, whose message says a local time was given and shows it with its offset.

I could convert a local value with ToUniversalTime instead. The parameter is called sinceUtc, though, and a caller who hands it local time has probably mixed up two clocks somewhere; converting here would hide that while other uses of the same value stay wrong. Refusing makes the mistake visible where it enters. The cost is that a local time on a machine running in UTC, which happens to work today, is refused too. The merged-publish check is the code that calls both methods, so it still has to be confirmed that it passes a UTC value; the parameter name suggests that it does. Kind Unspecified stays accepted and is read as UTC, as now, because values read from storage often arrive that way and there is no evidence that they are wrong.

The other bad time is one before 1970. A DateTime that was never assigned is the likely source, and it currently becomes "--shallow-since=0001-01-01T00:00:00Z". Git's commit times count from the Unix epoch, so such a limit cannot mean what it says. I compare against a small static epoch value and throw ArgumentOutOfRangeException with the offending time attached. The local check comes first, because comparing DateTime values ignores Kind and I want the comparison to run only on values treated as UTC. The epoch itself passes.

For a failure of the fetch, the tempting route is to wrap the exception in a new one with a better message. That changes the type callers receive, and a catch clause for whatever the runner throws would probably stop matching. So I keep the same exception object, put a short description into its Data dictionary and rethrow with a bare throw, which leaves type, message and inner exception alone. For depth 5 the entry reads "commit", the requested id, then "from origin, limited by --depth=5". The limitation is that a log writer has to print Data for the text to be seen, so the key is an internal constant that other code in the assembly can use.

The exception filter has two conditions. Cancellation is an expected outcome, not a failed fetch, so OperationCanceledException and its subclasses pass by untouched. A few runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with a new one, so those pass by as well. The description is built only from the commit id and the limit option, never from the credentials, and assigning through the indexer means an existing entry under that key causes no second failure.

The entry points are not async methods, so the argument exceptions are thrown by the call itself and not stored in the returned task. Since the callers await the call directly, they meet the exception at the same point either way. The opening comment says the entry points only build the option, which stops being true, so it has to describe the checks and the extra data too.

Tests should pin the boundaries: depth 0 and -1 refused, depth 1 accepted, a local time refused, an unspecified time accepted with unchanged text, one tick before the epoch refused and the epoch itself accepted. For the fetch, an unknown commit in a temporary repository should yield the runner's own exception type with the description present, and a cancelled token should yield a cancellation exception without it.

@@ -1,8 +1,9 @@
 /*
  * Fetches a commit from origin into a shallow history without trees, limited either to a number of
- * commits or to commits after a given time. Both entry points only build the shallow option and
- * then share FetchAsync, which runs git fetch --filter=tree:0 for the single commit with the given
- * credentials.
+ * commits or to commits after a given time. Both entry points refuse a limit that makes no sense,
+ * build the shallow option and then share FetchAsync, which runs git fetch --filter=tree:0 for the
+ * single commit with the given credentials. When that fetch fails, the exception keeps its type
+ * and carries the requested commit and limit in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     internal static class GitFetchCommitHistory
     {
+        // Key in Exception.Data under which a failed fetch describes the requested history.
+        internal const string FailedFetchDataKey = "GitFetchCommitHistory.FailedFetch";
+
+        private static readonly DateTime UnixEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         internal static Task RunAsync(
             string workingDirectory,
             string commitSha,
@@ -25,6 +32,14 @@
             FlexibleBufferPool bufferPool,
             CancellationToken ct = default(CancellationToken))
         {
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(depth),
+                    depth,
+                    "The number of commits to fetch must be at least 1.");
+            }
+
             return FetchAsync(
                 workingDirectory,
                 "--depth=" + depth.ToString(CultureInfo.InvariantCulture),
@@ -44,6 +59,23 @@
             FlexibleBufferPool bufferPool,
             CancellationToken ct = default(CancellationToken))
         {
+            // The time is always written with a 'Z', so a local time would silently move the limit.
+            if (sinceUtc.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(
+                    "The start time of the history must be in UTC, but a local time was given: " +
+                    sinceUtc.ToString("o", CultureInfo.InvariantCulture),
+                    nameof(sinceUtc));
+            }
+
+            if (sinceUtc < UnixEpoch)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sinceUtc),
+                    sinceUtc,
+                    "The start time of the history must not be before 1970-01-01 UTC.");
+            }
+
             return FetchAsync(
                 workingDirectory,
                 "--shallow-since=" + sinceUtc.ToString(
@@ -81,8 +113,18 @@
                 credentials,
                 allowedGitProtocols: allowedGitProtocols);
 
-            await GitProcessRunner.RunAsync(gitCommand, bufferPool, false, ct)
-                .ConfigureAwait(false);
+            try
+            {
+                await GitProcessRunner.RunAsync(gitCommand, bufferPool, false, ct)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !ex.Data.IsReadOnly)
+            {
+                // Rethrown as it is, so callers that catch a specific type still match.
+                ex.Data[FailedFetchDataKey] =
+                    "commit " + commitSha + " from origin, limited by " + shallowArg;
+                throw;
+            }
         }
     }
 }
